A skill can say that it is locked for a given set of stats, but not why or what comes next. The shop cannot learn which stats are short, whether a skill is stopped by its stats or by its level cap, how far the current stats would carry it, or what several upgrades cost together. Each caller has to work that out for itself. Skills should answer these questions directly, and should offer a description that mentions requirements only while they are unmet. Existing lock results, prices and description texts must stay as they are.

The present lock test walks the stat types from HEALTH up to, but not including, TOTAL and returns true at the first one where the player's value is below the requirement. That is enough to refuse an upgrade, but the useful part of the answer is thrown away: at the moment of returning true the loop knows which stat is short, and the caller gets only a bool. Nothing in the lock code tells a player what to train.

The level cap is a separate matter that the lock test does not mention. The description method has its own check, level < maxLevel, and GameManager compares the skill level with _MaxLevel before it asks IsLocked and then GetCost. So the rule for what stops an upgrade is spread over a comparison, a bool and the order in which a caller uses them. I want the skill to own that order.

I settle on a small state with three values: MAX_LEVEL, STATS_TOO_LOW and READY. The cap is tested first, because a requirement is irrelevant once there is no further level. A bool with an out parameter would also work, but the shop probably wants different wording for the two refusals, and a named state reads better in a switch. I nest the enum in SkillAttribute so that it cannot clash with a global name elsewhere in the program.

GameManager tests the cap with equality, whereas the description uses a less-than. The two agree for every level up to the cap and differ only past it. I follow the description's form, so a level above the cap counts as capped. That matters for more than tidiness: once the stats meet the last requirement, the walk that finds the reachable level stops only because the cap is eventually reported, and a strict equality would let a starting level past the cap run on.

For the missing stats I return a list of StatUpgradeInfo.Type and not a list of amounts. The caller can already get the requirement through GetRequireStatus and subtract for itself if it wants figures. The list comes back in enum order, and it is empty when there is no requirement, so a panel can loop over it without a special case.

The comparison itself must live in one place. If the lock test and the list each had their own less-than, a later change to one could leave a skill locked with nothing missing. I therefore move the comparison into a private helper that both use. I considered defining the lock as a non-empty list, which is shorter, but it would build a list on every lock test and lose the early return, so I keep the loop in IsLocked.

A worked example helps. Take a skill with maxLevel 5 and three requirement entries that ask only for HEALTH: 10, 20 and 30. With HEALTH at 20 and level 2, the present comparison is 20 < 30, so IsLocked gives true and says no more. With the new code IsLocked still gives true, the state is STATS_TOO_LOW and the missing list holds HEALTH alone. At level 1 the comparison is 20 < 20, which is false, so the state is READY.

The same skill shows how the reachable level behaves. Starting from level 0 with HEALTH 20, levels 0 and 1 are READY and level 2 is not, so the answer is 2. With HEALTH 30, level 2 passes too, and levels 3 and 4 reuse the last entry because the level is clamped into the table. The walk then meets the cap and the answer is 5. Starting at level 7 returns 7, since the first state is already MAX_LEVEL.

The clamping has one awkward effect that I want to state openly. At level 5 with HEALTH 20 the requirement lookup still yields the last entry, so IsLocked is true and the missing list still names HEALTH, even though no upgrade exists. Making the list empty there would put it at odds with IsLocked, whose result I must not alter. I keep the two consistent and say in the comments that the state is what reports the cap.

Price needs a convention. GameManager passes the current skill level to both the lock test and GetCost, so GetCost(level) is the price of leaving that level. A total from one level to another therefore includes the starting level and excludes the target. From 0 to 2 it is GetCost(0) plus GetCost(1). The target is limited to maxLevel, so from 4 to 9 in the example is just GetCost(4), and a target at or below the start costs 0. Summing through GetCost keeps the pricing rule with GameEventHandler, and the present single price is not touched.

IsLocked without a level reads the stored level from SaveData by id. The new questions need the same starting point, so I expose that value as a property and let IsLocked read it there. I call it savedLevel deliberately: SkillManager takes the larger of the saved level and EventSkillLevel for its own purposes, and a name like current level would blur the two. It reads SaveData on each access, exactly as the lock test does now.

The description today includes the requirement text below the cap, when a requirement exists and the skill is not an event skill. It has no way to take the player's stats into account, so a met requirement is still printed. I add an overload that takes the stats. If the skill is locked it returns the existing description, with all its existing omissions; otherwise it returns only the effect text. UIShopSkillDescUpdater calls the form with a level alone, and that form keeps its text.

Event skills deserve a word. The description hides requirements for them, but the lock test has no event check in its comparison, and I do not add one to the state. Whether an event skill may be bought while its event runs is probably decided by the shop panels, and that still has to be checked before a panel relies on READY. The currency balance is likewise outside the state; the skill can give the price, and the caller knows what the player holds.

Tests should pin the boundary first: a stat equal to its requirement is not missing, and one point less is. Then two short stats, which must both appear, in enum order. Then MAX_LEVEL winning over short stats, the reachable level for HEALTH 20 and 30 in the example, a start beyond the cap, and totals that are empty, reversed or cut at the cap. Last, the new description must equal the old one for a locked skill and the bare effect text for an unlocked one.

@@ -2,14 +2,27 @@
  * Holds a skill's configured data together with its per-player state. Names, descriptions and the
  * notice flag are read lazily from StringTable and SaveData, and the notice flag is written back
  * whenever it is set. Locking compares current stats against the stat requirement for a level, and
- * prices come from GameEventHandler. SkillData is a bare id/level pair.
+ * prices come from GameEventHandler. On top of that, a skill reports what stops its next upgrade,
+ * which stats fall short, how far given stats would carry it and what that costs. SkillData is a
+ * bare id/level pair.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class SkillAttribute : IComparable
 {
+	/// <summary>
+	/// What stands between a skill and its next level. The player's money is not considered.
+	/// </summary>
+	public enum UpgradeState
+	{
+		MAX_LEVEL,
+		STATS_TOO_LOW,
+		READY,
+	}
+	
 	public String _Name;
 	public String _DisplayName;
 	public StringTable.StringId _DisplayNameID;
@@ -81,6 +94,10 @@
 	public bool preview { get { return _Preview; } }
 	public int id { get { return _ID; } set { _ID = value; } }
 	public int megapunchID { get { return _MegaPunchID; } }
+	/// <summary>
+	/// The level stored in SaveData. A level granted by an event is not included.
+	/// </summary>
+	public int savedLevel { get { return SaveData.GetSkillLevel(id); } }
 	
 	
 	/// <summary>
@@ -105,9 +122,39 @@
 		}
 	}
 	
+	public bool IsMaxLevel( int level )
+	{
+		return maxLevel <= level;
+	}
+	
+	/// <summary>
+	/// Tells whether the skill can be raised from the given level, and if not, why. The level cap
+	/// is reported before any missing stats.
+	/// </summary>
+	public UpgradeState GetUpgradeState(StatUpgradeInfo stats, int level)
+	{
+		if( IsMaxLevel(level) )
+			return UpgradeState.MAX_LEVEL;
+		
+		return IsLocked(stats, level) ? UpgradeState.STATS_TOO_LOW : UpgradeState.READY;
+	}
+	
+	/// <summary>
+	/// The highest level the skill can be raised to from the given level without improving any
+	/// stat. Returns the given level if not even one upgrade is possible.
+	/// </summary>
+	public int GetReachableLevel(StatUpgradeInfo stats, int level)
+	{
+		int reachable = level;
+		while( GetUpgradeState(stats, reachable) == UpgradeState.READY )
+			++reachable;
+		
+		return reachable;
+	}
+	
 	public bool IsLocked(StatUpgradeInfo stats)
 	{
-		int level = SaveData.GetSkillLevel(id);
+		int level = savedLevel;
 		
 		return IsLocked(stats, level);	
 	}
@@ -124,11 +171,36 @@
 		
 		for(StatUpgradeInfo.Type type = StatUpgradeInfo.Type.HEALTH; type < StatUpgradeInfo.Type.TOTAL; ++type )
 		{
-			if( stats.GetValue(type) < info.GetValue(type) )
+			if( IsStatMissing(stats, info, type) )
 				return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Lists every stat that is below its requirement, in enum order. The list is empty exactly
+	/// when IsLocked is false for the same arguments; like IsLocked, it ignores the level cap.
+	/// </summary>
+	public List<StatUpgradeInfo.Type> GetMissingStats(StatUpgradeInfo stats, int level)
+	{
+		List<StatUpgradeInfo.Type> missing = new List<StatUpgradeInfo.Type>();
+		StatUpgradeInfo info = GetRequireStatus(level);
+		if( info == null )
+			return missing;
+		
+		for(StatUpgradeInfo.Type type = StatUpgradeInfo.Type.HEALTH; type < StatUpgradeInfo.Type.TOTAL; ++type )
+		{
+			if( IsStatMissing(stats, info, type) )
+				missing.Add(type);
+		}
+		
+		return missing;
+	}
+	
+	private static bool IsStatMissing(StatUpgradeInfo stats, StatUpgradeInfo require, StatUpgradeInfo.Type type)
+	{
+		return stats.GetValue(type) < require.GetValue(type);
 	}
 	
 	public GameObject GetIconPrefab()
@@ -142,6 +214,20 @@
 		return prefab;
 	}
 	
+	/// <summary>
+	/// The summed price of going from one level to another. GetCost(level) is the price of leaving
+	/// that level, so fromLevel is included and toLevel is not. Nothing is charged past maxLevel.
+	/// </summary>
+	public int GetUpgradeCost( int fromLevel, int toLevel )
+	{
+		int lastLevel = Mathf.Min(toLevel, maxLevel);
+		int total = 0;
+		for( int level = fromLevel; level < lastLevel; ++level )
+			total += GetCost(level);
+		
+		return total;
+	}
+	
 	public int GetCost( int level )
 	{
 		return GameEventHandler.CalcSkillPrice(type, tallenor, cost, level);
@@ -149,7 +235,8 @@
 	
 	/// <summary>
 	/// The level is clamped into the array's range, so with 3 entries, level 5 uses entry 2 and
-	/// level -1 uses entry 0. This means levels beyond the table reuse its last requirement.
+	/// level -1 uses entry 0. This means levels beyond the table reuse its last requirement, even
+	/// at maxLevel; GetUpgradeState is what reports the cap.
 	/// </summary>
 	public StatUpgradeInfo GetRequireStatus( int level )
 	{
@@ -161,6 +248,18 @@
 		return _Requires[clampedLevel];
 	}
 	
+	/// <summary>
+	/// Like the version without stats, but the requirement text is also left out once the given
+	/// stats meet the requirement.
+	/// </summary>
+	public string GetSkillDescString( int level, StatUpgradeInfo stats )
+	{
+		if( IsLocked(stats, level) )
+			return GetSkillDescString( level );
+		
+		return GameEventHandler.GetSkillEffectString( this );
+	}
+	
 	public string GetSkillDescString( int level )
 	{
 		StatUpgradeInfo require = GetRequireStatus( level );
@@ -168,7 +267,7 @@
 		
 		// The requirement text is left out at max level and for event skills, so only the effect
 		// text remains.
-		if( (level < maxLevel) && (require != null) && !IsEventSkill)
+		if( !IsMaxLevel(level) && (require != null) && !IsEventSkill)
 			retVal += GameEventHandler.GetSkillRequireString( require );
 		
 		retVal += GameEventHandler.GetSkillEffectString( this );
